The calendar-entry conversion picks an event's flag class through a long switch nested inside its non-overtime branch. Every case spells out the full data namespace three times, so the five code-to-flags pairs are hard to read, compare or extend, and the mapping cannot be reused on its own. Separate the class-code mapping and cut the repetition, with every entry converting exactly as today.

Today ToZeiterfassungEvent builds the day event and then splits on calendarEntry.Type.IsOvertime. In the else branch there are two switches. The second one maps Type.CalClass to res.Class, and each of its five cases assigns a three-flag combination written as Evrolor.Zeiterfassung.Data.EventClass.One | Evrolor.Zeiterfassung.Data.EventClass.X | Evrolor.Zeiterfassung.Data.EventClass.Off (or On), plus a default that assigns NotSet. The flags that actually differ between cases are lost among the repeated qualifiers. The mapping is also a pure function of one string code, yet it sits in the middle of an object-building method that needs a whole CalendarEntry.

I move the mapping into a private static helper that takes the class code and returns the EventClass. Each case returns its value directly, so the assign-then-break pairs go away. I also add a file-level using alias for Evrolor.Zeiterfassung.Data so the flag expressions shrink to ZeData.EventClass.One | ZeData.EventClass.Sick | ZeData.EventClass.Off. The else branch then ends in one assignment, res.Class = GetEventClass(calendarEntry.Type.CalClass). I considered a dictionary lookup instead of a switch. It would break the documented null case, because a null key makes TryGetValue throw, so it would need an extra guard. A switch already sends null to default, so I keep one. I name the alias ZeData and not plain Data so it cannot collide with some Data name that the enclosing namespaces might resolve to.

The helper is private, so no public signature changes. ToZeiterfassungUser, GetOrganisationalUnit and the other extensions that the personnel database code calls stay as they are. CalClass is probably a string, since the existing switch compares it to string literals, and the helper takes a string. The first switch, on EntryDayTime.ID, stays inline because it leaves TimeType unset for unknown IDs rather than producing a value. Turning it into a function would need a way to say "no change", which is more than this cleanup needs. The overtime branch keeps its fully qualified EventClass.TIMEACCOUNT, and the old comments about the flag mapping and NotSet move onto the helper's summary so they stay true.

Behaviour is unchanged. An entry that is not overtime, with CalClass "SICKNESS", gets One | Sick | Off today and the same value from the helper. CalClass "sickness" or null falls to default and gives NotSet in both versions, because the match stays exact and case-sensitive. An overtime entry never reaches the helper and still gets TIMEACCOUNT with its start and end times.

A test can now cover the mapping through the public conversion. For each of the five codes, a non-overtime entry should produce the expected flags. A lowercase code and a null code should both give NotSet. An overtime entry should still produce TIMEACCOUNT whatever its CalClass is.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ZeData = Evrolor.Zeiterfassung.Data;
 
 namespace Evrolor.Zeiterfassung.Database
 {
@@ -136,34 +137,36 @@
                 }
 
                 
-                // Each known class code maps to a flag combination joined with the | operator. For
-                // example, "SICKNESS" yields One | Sick | Off.
-                switch (calendarEntry.Type.CalClass)
-                {
-                    case "LEAVESUB_ABSENCE":
-                        res.Class = Evrolor.Zeiterfassung.Data.EventClass.One | Evrolor.Zeiterfassung.Data.EventClass.Work | Evrolor.Zeiterfassung.Data.EventClass.Off;
-                        break;
-                    case "LEAVEMOD_PRESENCE":
-                        res.Class = Evrolor.Zeiterfassung.Data.EventClass.One | Evrolor.Zeiterfassung.Data.EventClass.Work | Evrolor.Zeiterfassung.Data.EventClass.On;
-                        break;
-                    case "SICKNESS":
-                        res.Class = Evrolor.Zeiterfassung.Data.EventClass.One | Evrolor.Zeiterfassung.Data.EventClass.Sick | Evrolor.Zeiterfassung.Data.EventClass.Off;
-                        break;
-                    case "ZE_MOD_ABSENCE_DAYS":
-                        res.Class = Evrolor.Zeiterfassung.Data.EventClass.One | Evrolor.Zeiterfassung.Data.EventClass.TimeaccountDays | Evrolor.Zeiterfassung.Data.EventClass.Off;
-                        break;
-                    case "ZE_MOD_ABSENCE_TIME":
-                        res.Class = Evrolor.Zeiterfassung.Data.EventClass.One | Evrolor.Zeiterfassung.Data.EventClass.TimeaccountHours | Evrolor.Zeiterfassung.Data.EventClass.Off;
-                        break;
-                    // Any unrecognised code, including null, gives NotSet.
-                    default:
-                        res.Class = Evrolor.Zeiterfassung.Data.EventClass.NotSet;
-                        break;
-                }
+                // The class code is mapped to its flag combination by GetEventClass.
+                res.Class = GetEventClass(calendarEntry.Type.CalClass);
             }
 
 
             return res;
         }
+
+        /// <summary>
+        /// Maps a calendar class code to the flag combination of a day event, joined with the |
+        /// operator. For example, "SICKNESS" yields One | Sick | Off. The match is exact and
+        /// case-sensitive; any unrecognised code, including null, gives NotSet.
+        /// </summary>
+        private static ZeData.EventClass GetEventClass(string calClass)
+        {
+            switch (calClass)
+            {
+                case "LEAVESUB_ABSENCE":
+                    return ZeData.EventClass.One | ZeData.EventClass.Work | ZeData.EventClass.Off;
+                case "LEAVEMOD_PRESENCE":
+                    return ZeData.EventClass.One | ZeData.EventClass.Work | ZeData.EventClass.On;
+                case "SICKNESS":
+                    return ZeData.EventClass.One | ZeData.EventClass.Sick | ZeData.EventClass.Off;
+                case "ZE_MOD_ABSENCE_DAYS":
+                    return ZeData.EventClass.One | ZeData.EventClass.TimeaccountDays | ZeData.EventClass.Off;
+                case "ZE_MOD_ABSENCE_TIME":
+                    return ZeData.EventClass.One | ZeData.EventClass.TimeaccountHours | ZeData.EventClass.Off;
+                default:
+                    return ZeData.EventClass.NotSet;
+            }
+        }
     }
 }
